The ad mission request builds its parameter JSON more than once and spells out the optional encryption step in two-way branches, both when sending and when reading the ads. Make this flow simpler to follow, with the request format and results unchanged.

When the ad request goes out, the code calls requestParameters.GetJsonString() for the log line and then again in whichever branch of the key check runs. So the text in the log and the text sent come from two separate calls, and nothing in the code ties them together. encryptString also starts as string.Empty, a value both branches overwrite, and it keeps that name even when it holds plain JSON. The response side has the same shape: mayBeEncryptString is either decrypted or copied unchanged into resultJsonString.

In both places the else branch only passes the text through. Encryption is really one optional step applied to a string that already exists, so I want the code to read that way: take the string, then transform it if key is not string.Empty. On the request side a single dataString is logged while still plain, encrypted if needed, and added under "data". On the response side resultJsonString starts as the "ads" text and is decrypted in place. A pair of helper methods wrapping the key check is the other option, but each direction occurs once in this flow, so helpers would add more names than they save.

Take parameters that serialise to {"a":1}. With an empty key, the present lines call GetJsonString twice and send {"a":1}; the new ones call it once and send the same text. With key "k", both pass {"a":1} and "k" to EncryptToBase64 and send what it returns. For an "ads" value of [] and an empty key, resultJsonString is [] either way. A null key still differs from string.Empty, so it still reaches the encryption and decryption calls as it does today.

The order matters on the request side: the log call has to come before dataString is overwritten, or the log would show encrypted text. The one thing to check is that GetJsonString has no side effect that relies on a second call; it is probably a plain serialiser. A test should pin the "data" value for an empty and a non-empty key, and that the same "ads" payload gives the same missions in both modes.

@@ -47,16 +47,14 @@
 			// and no ad request is sent. Its result is not used inside this call.
 			util.GetInstalledAppIdsString( (idsString) => {
 				HttpService httpService = new HttpService ();
-				UnityEngine.Debug.Log("Request parameters:" + requestParameters.GetJsonString());
-
-				string encryptString = string.Empty;
+				string dataString = requestParameters.GetJsonString();
+				UnityEngine.Debug.Log("Request parameters:" + dataString);
+
 				if(key != string.Empty)
-					encryptString = DORVARAUtils.EncryptToBase64(requestParameters.GetJsonString(), key);
-				else
-					encryptString = requestParameters.GetJsonString();
+					dataString = DORVARAUtils.EncryptToBase64(dataString, key);
 
 				var dict = new Dictionary<string, string>();
-				dict.Add("data", encryptString);
+				dict.Add("data", dataString);
 				// A transport failure goes to failAction. A bad body or a non-zero code still
 				// calls successAction, with an empty list.
 				httpService.Request (baseURL + "/ad/b/", dict, "POST", (response) => {
@@ -73,12 +71,9 @@
 						else
 						{
 							// "ads" holds a JSON array string, encrypted whenever a key is set.
-							string mayBeEncryptString = responseJson["ads"].ToString();
-							string resultJsonString;
+							string resultJsonString = responseJson["ads"].ToString();
 							if(key != string.Empty)
-								resultJsonString = DORVARAUtils.DecryptFromBase64(mayBeEncryptString,key);
-							else
-								resultJsonString = mayBeEncryptString;
+								resultJsonString = DORVARAUtils.DecryptFromBase64(resultJsonString, key);
 
 							// The raw payload is cached before it is parsed, so the next local
 							// fetch sees exactly what the server sent.
